When the WTYPE column selector misbehaves, it leaves nothing to diagnose from. If the page has no usable `retRecords` field, the pick does nothing and says nothing. If the action is of the wrong type, or the field holds no list, the failure is a bare null reference. The parameters sent to the page are not recorded either.

Please make these cases and the normal flow traceable: what was asked for, how many records came back, and why no row was written or focus did not move. Don't record the user's typed text itself. Results, exceptions and focus behaviour must stay as they are.

This selector has several ways to end with nothing in the grid, and from outside they look much alike. In `DoSelectorSelected` the whole write is guarded by `if (hdlSelectorDatas != null)` with no alternative branch, so a form without a `retRecords` hidden field skips everything, resets the calculation switch and returns null. The person at the grid sees a pick that had no effect, and support has nothing to go on.

Two other cases do fail loudly, but without useful content. `SelectedDatas` reads `Form` straight off `action as WSelectorAction`, so an action of another type becomes null and then a null reference exception, which loses the one fact that matters: the type that was actually there. Likewise, when `hdlSelectorDatas.Value` is null, the cast to `List<BaseInfo>` succeeds and the failure only comes at `infos.Count`. The class is registered by type under the key `wtypecolumn`, so a wiring mistake of this sort probably shows up only at run time.

I use `System.Diagnostics.Trace`, because it is in the standard library and needs only a `using`. A message box would interrupt the user, and throwing a clearer exception would change what callers get. So every message is an addition alongside the present behaviour: where the code throws today, I write the message first and let the same statement throw. In `SelectedDatas` that means holding the cast result in a local, tracing the actual type name or "null", and then reading `Form` from that local.

For the outgoing side, `RequirePageParams` is the right spot, at the end, once the values are settled. `Enterflag` needs care, because the method sets it to false just before returning; reading it afterwards would always report False. I therefore read it once into a local that serves both the existing condition and the message. The filter is user input, so I record only its length, which is enough to tell whether text was passed. Suppose the edit holds `A01`, `IsTextChanged` is true, `Enterflag` is not set and `ParID` is `00000`. Today the parameters go out silently; with the new lines they go out identically and the trace reads `ParID=00000, filterStr length=3, Enterflag=False`. With the same text but `IsTextChanged` false, the length is 0, which explains an unfiltered page.

On the returning side, I trace the record count before the loop. A pick of two records gives `2 record(s) returned`, and an empty list gives 0, which separates an empty pick from a missing field. If records came back while `row` is null, I add a warning, because the first record then goes into a fresh object instead of an existing row, and whether the grid accepts that is worth knowing. With a null `Value`, the present lines give only the null reference; the new ones write an error saying that `retRecords` holds no list, and then the same exception follows.

After the loop, a null `nextCol` is legitimate, for instance when the column is the last editable one, so that message is informational and names the current `DataField`. The missing hidden field is a warning carrying the form's type name. The `as HiddenField` cast also yields null for a control of another kind, so the wording says there is no `retRecords` hidden field, which is true in both situations.

I considered also reporting when `SelectedDatas` returns null, because it casts the `retRecords` control to `IHashObject` while the other method treats it as a `HiddenField`. If that control type does not implement the interface, such a message would probably appear on every pick and bury the useful ones, so I leave it out.

A test can attach a trace listener and pin down a few things: a form without the field yields one warning and still returns null; a wrong action yields an error with its type name followed by the same exception; and the parameter message contains the length but never the typed text. `Trace` calls are compiled in only when the `TRACE` symbol is defined, so the project's build settings still have to be checked.

@@ -4,8 +4,10 @@
  * the owning edit rather than the form action or column. It also passes the text typed into the
  * edit as a filter. DoSelectorSelected overwrites the selected row with the first record from the
  * page's retRecords hidden field and appends a row for each further record. It then focuses the
- * next editable column.
+ * next editable column. The parameters sent, the number of records returned and the cases where
+ * nothing is written or focused go to System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using System.Windows;
 using Carpa.Collections;
 using Galbenia.Windows.Controls;
@@ -47,7 +49,14 @@
         {
             // The action field must be a WSelectorAction here, not the BSelectorAction the other
             // selectors use, or reading Form throws.
-            return (action as WSelectorAction).Form.FindControl("retRecords") as IHashObject;
+            WSelectorAction selectorAction = action as WSelectorAction;
+            if (selectorAction == null)
+            {
+                // Trace the actual type first: the exception thrown below does not carry it.
+                Trace.TraceError("WTypeColumnSelector.SelectedDatas: expected a WSelectorAction, found {0}.",
+                    action == null ? "null" : action.GetType().FullName);
+            }
+            return selectorAction.Form.FindControl("retRecords") as IHashObject;
         }
 
         protected override IHashObject RequirePageParams()
@@ -72,12 +81,17 @@
             pageParams["filterStr"] = ((SelectorEdit)OwningEdit).IsTextChanged ? OwningEdit.Text : "";
             // Unless Enterflag is true, isFilter and isEnter are forced off. Enterflag is then
             // cleared.
-            if (!pageParams.GetValue<bool>("Enterflag", false))
+            bool enterFlag = pageParams.GetValue<bool>("Enterflag", false);
+            if (!enterFlag)
             {
                 pageParams["isFilter"] = false;
                 pageParams["isEnter"] = false;
             }
             pageParams["Enterflag"] = false;
+            // Only the length of the typed text is traced, never the text itself.
+            string filterStr = pageParams["filterStr"] as string;
+            Trace.TraceInformation("WTypeColumnSelector.RequirePageParams: ParID={0}, filterStr length={1}, Enterflag={2}.",
+                pageParams["ParID"], filterStr == null ? 0 : filterStr.Length, enterFlag);
             return pageParams;
         }
 
@@ -92,6 +106,19 @@
             if (hdlSelectorDatas != null)
             {
                 List<BaseInfo> infos = (List<BaseInfo>)hdlSelectorDatas.Value;
+                if (infos == null)
+                {
+                    // The loop below still throws; this says which value was missing.
+                    Trace.TraceError("WTypeColumnSelector.DoSelectorSelected: retRecords holds no list.");
+                }
+                else
+                {
+                    Trace.TraceInformation("WTypeColumnSelector.DoSelectorSelected: {0} record(s) returned.", infos.Count);
+                    if (row == null && infos.Count > 0)
+                    {
+                        Trace.TraceWarning("WTypeColumnSelector.DoSelectorSelected: no selected row data, the first record goes into a new row object.");
+                    }
+                }
                 for (int i = 0; i < infos.Count; i ++)
                 {
                     // Only the first record reuses the selected row; each later record gets a new
@@ -108,6 +135,16 @@
                 // found.
                 Column nextCol = FindNextEditColumn(OwningGrid, ((Column)OwningColumn).DataField);
                 if (nextCol != null) nextCol.Focus();
+                else
+                {
+                    Trace.TraceInformation("WTypeColumnSelector.DoSelectorSelected: no next editable column after {0}, focus not moved.",
+                        ((Column)OwningColumn).DataField);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("WTypeColumnSelector.DoSelectorSelected: no retRecords hidden field on {0}, no row written.",
+                    e.Form.GetType().FullName);
             }
             SetGridFreeDomCalc(OwningGrid, false);
             return null;
